The navigation bar above the scope view can only be stepped with its two arrow buttons. Going through many buffers means clicking one small arrow again and again, and turning the mouse wheel over the bar does nothing for it. Scrolling the wheel over the arrows or over the position label should step backwards and forwards just as the arrows do. It must never move past an end that the arrow for that direction has disabled. Hosts that want the wheel left alone should be able to turn this off on the bar.

Today the bar is an HBox with three children: a left-arrow button, a label, and a right-arrow button. Navigation happens only in `OnPreviousClicked` and `OnNextClicked`, which call `presenter.Navigate` with `NavigationDirection.Previous` or `NavigationDirection.Next`. Nothing listens for scroll events. The label cannot receive them at all, because a GTK label has no window of its own and the HBox has none either. A wheel turn over the label goes to whatever ancestor does have a window, probably the surrounding window or a scrolled container, and the bar never sees it.

To make the label area react, I need a widget with an input window around it. An `EventBox` is the standard way to do that in Gtk#. I will set `VisibleWindow` to false so it does not paint its own background and the bar looks exactly as before. The label goes into the box, and the box takes the label's old place in the HBox. The label keeps its tooltip and stays in `postLabel`, so `OnPresenterPropertyChanged` still writes the current buffer, the separator and `postString` into it unchanged. The new box goes in a private field `postEventBox` next to the other widgets. The shown control stays the same label, so the host probably still reveals it the same way, most likely through a recursive show on the parent.

The buttons do have input windows, but their default event mask does not reliably include scroll events. So each of the three widgets gets the scroll mask and a handler through one small helper, `AttachScrollNavigation`. That keeps the constructor to one extra line per widget, right after each existing `Clicked` hookup. The helper calls `AddEvents` with `Gdk.EventMask.ScrollMask` and connects `ScrollEvent`.

I write `Gdk.EventMask` and `Gdk.ScrollDirection` fully qualified rather than adding a `using Gdk;` at the top. The file already uses `Image` unqualified, and both Gtk and Gdk have a type with that name, so a Gdk import would make those lines ambiguous. Gdk itself is already referenced by the project, since `ImageConverter.ToPixbuf` produces a pixbuf. No new library is involved.

The handler maps up and left to previous, and down and right to next. Wheels and touchpads that scroll sideways then work the same way as vertical wheels. Any other direction, such as a smooth-scroll event where that exists, is ignored and not consumed.

The main subtlety is the enabled state. The presenter already tells the view which way it can move through `EnablePrev` and `EnableNext`, which set `Sensitive` on the two buttons. An insensitive button gets no events from GTK, so scrolling over a disabled arrow would already do nothing. Scrolling over the label, though, reaches the event box regardless of the buttons. Without a check, a wheel turn there could call `Navigate(Previous)` at the first buffer. I do not want the wheel to reach a state the arrows forbid, and I should not assume `Navigate` guards every end by itself. So the handler goes through `NavigateIfEnabled`, which calls `presenter.Navigate` only when the matching button's `Sensitive` is true. That ties wheel navigation to exactly the same enable state the user sees on the arrows.

I also had to decide whether to consume a wheel event that hits a disabled end. I set `RetVal` to true for every up, down, left or right event while the feature is on, whether or not it navigated. Otherwise, once the user reaches the last buffer, further wheel turns would fall through and suddenly scroll some enclosing container. Letting the event through only sometimes would feel erratic. With the feature off, the handler returns straight away without setting `RetVal`, so the event behaves as it does today and passes on to the ancestors.

The option is a public `ScrollNavigation` property on `NavigationBar`, backed by a field that starts as true. I keep it off `INavigationBarView`. The presenter has no business with mouse-wheel policy, and changing the interface would touch every implementation of it. The host creates the bar and registers its presenter with a panel, and that host is where such a choice belongs. Existing code that never sets the property gets the wheel behaviour by default. Everything it did before, including `GetPresenter` and the constructor signature, stays as it was.

I considered reusing the no-op `EnableNavigator` as the switch. Its meaning is set by the presenter, not the host, and quietly changing what a presenter call does is riskier than adding an explicit property. It stays empty, as do `EnableIndex` and `SetMaximum`.

Two examples. Say the presenter is on a middle buffer with both arrows enabled, and the user turns the wheel one notch down over the label. Under the present lines, nothing on the bar happens and the event travels up to an ancestor. Under the new lines, `OnNavigationScrolled` sees `ScrollDirection.Down`, finds `nextButton` sensitive, and calls `presenter.Navigate(NavigationDirection.Next)` once. The presenter then raises its property change and the label text refreshes as it does after a click. Now say the presenter is on the first buffer, so `EnablePrev(false)` has made the left arrow insensitive, and the user scrolls up over the label. Today the event goes to an ancestor. With the change, `NavigateIfEnabled` sees `Sensitive` false, does not navigate, and the event is consumed.

A test should pin down that a down or right scroll on the event box calls `Navigate(Next)` once and an up or left scroll calls `Navigate(Previous)` once. Neither should navigate while the matching button is insensitive. With `ScrollNavigation` set to false, no navigation happens and `RetVal` stays unset. The label text after a scroll-driven move should match what the same move by button click produces.

@@ -8,6 +8,22 @@
 {
     internal partial class NavigationBar : HBox, INavigationBarView
     {
+        private EventBox postEventBox;
+
+        private bool scrollNavigation = true;
+
+        public bool ScrollNavigation
+        {
+            get
+            {
+                return scrollNavigation;
+            }
+            set
+            {
+                scrollNavigation = value;
+            }
+        }
+
         public IMenuSource GetPresenter()
         {
             return presenter;
@@ -28,11 +44,17 @@
             previousButton = button;
             base.Add(previousButton);
             previousButton.Clicked += OnPreviousClicked;
+            AttachScrollNavigation(previousButton);
 
             Label label = new Label(string.Empty);
             label.TooltipText = ResourceStrings.GetString(resourceManager, string.Intern("47868"));
             postLabel = label;
-            base.Add(postLabel);
+            EventBox eventBox = new EventBox();
+            eventBox.VisibleWindow = false;
+            eventBox.Add(postLabel);
+            postEventBox = eventBox;
+            base.Add(postEventBox);
+            AttachScrollNavigation(postEventBox);
 
             Image widget2 = new Image(ImageConverter.ToPixbuf(ISelectionAccumulator.ImageName.ArrowRightBlack));
             Button button2 = new Button(widget2);
@@ -43,6 +65,7 @@
             nextButton = button2;
             base.Add(nextButton);
             nextButton.Clicked += OnNextClicked;
+            AttachScrollNavigation(nextButton);
 
             resourceManager.ReleaseAllResources();
             presenter = new IMenuSource(this, controller);
@@ -65,6 +88,41 @@
         private void OnNextClicked(object c, EventArgs e)
         {
             presenter.Navigate(NavigationDirection.Next);
+        }
+
+        private void AttachScrollNavigation(Widget widget)
+        {
+            widget.AddEvents((int)Gdk.EventMask.ScrollMask);
+            widget.ScrollEvent += OnNavigationScrolled;
+        }
+
+        private void OnNavigationScrolled(object c, ScrollEventArgs e)
+        {
+            if (!scrollNavigation)
+            {
+                return;
+            }
+            switch (e.Event.Direction)
+            {
+                case Gdk.ScrollDirection.Up:
+                case Gdk.ScrollDirection.Left:
+                    NavigateIfEnabled(previousButton, NavigationDirection.Previous);
+                    e.RetVal = true;
+                    break;
+                case Gdk.ScrollDirection.Down:
+                case Gdk.ScrollDirection.Right:
+                    NavigateIfEnabled(nextButton, NavigationDirection.Next);
+                    e.RetVal = true;
+                    break;
+            }
+        }
+
+        private void NavigateIfEnabled(Button button, NavigationDirection direction)
+        {
+            if (((Widget)button).Sensitive)
+            {
+                presenter.Navigate(direction);
+            }
         }
 
         public bool Visible
